The sound playback class is harder to read than its small job warrants. The "Sounds/" prefix is written out separately where a path is checked and where it is trimmed, and the same volume figure appears twice, so a later change could update one and miss the other. Dropping finished players takes a copied list and a nested loop, and the main steps of playing and looking up a sound sit inside conditions. Tidy this up so each fact is stated once and each method reads straight through. Playback, volume, timing, settings handling and errors must stay exactly as they are.

The class does something simple: check the setting, wait if asked, find the raw resource, create a player, keep a reference to it and start it. The code around those steps is heavier than the steps themselves. Nothing here gives a wrong result today, so the aim is purely to make the same behaviour easier to read and safer to change.

The clearest duplication is in GetSoundId. It tests the path with StartsWith("Sounds/") and then cuts it with "Sounds/".Length, two separate literals that must agree. If someone alters only one, the check still passes or fails plausibly while the resource name comes out wrong. A single PathPrefix constant ties them together. The volume has a milder form of the same problem: 0.25f is given once per channel in SetVolume, with nothing saying they are meant to match, so a Volume constant serves both.

SavePlayer is the most roundabout part. It copies Players to an array only so that it can call Players.Remove while looping, and it needs a comment to explain that. List<T> already has RemoveAll, which takes a condition and removes every match in place, so the copy, the nesting and the comment all become unnecessary. Suppose the list holds A playing, B finished and C playing, and a new player D arrives. Today the loop visits the copy, removes B, then adds D, leaving A, C, D. With RemoveAll and the condition !player.IsPlaying, B goes, the order of A and C is kept, and D is added after them, so the result is again A, C, D.

I keep the order of those two operations deliberately. The new player has not been started when SavePlayer runs, because Start comes after it in Play. If D were added first and the list pruned afterwards, D would count as not playing and would be dropped at once, which would defeat the reason for holding the reference. Pruning first and adding second is therefore not a matter of taste. SavePlayer also touches only the static list, so it can be static itself.

One difference between the loop and RemoveAll deserves thought: what happens if IsPlaying throws partway through. In both forms the exception leaves SavePlayer before the new player is added, but RemoveAll may leave the list half compacted, whereas the loop removes one entry at a time. MediaPlayer raises such an error for a player that has been released, and none of the code I am touching releases one. The list is private to the class, so I accept this, though it would need another look if players were ever released explicitly.

In Play and GetSoundId the main work sits inside an if while the exceptional case is left over. In GetSoundId the throw ends up at the bottom, far from the condition that causes it. I turn both around so the unusual case leaves first. A null player returns immediately, and a path without the prefix throws immediately with the same NotSupportedException and the same text. Everything after that is the ordinary route, one level shallower.

Two inputs show the lookup is unaffected. "Sounds/pop_char", which the program really uses, passes the prefix check and yields "pop_char" as the raw resource name, both now and afterwards. "Music/pop_char" fails the check and throws with the message "Cannot load sound from path 'Music/pop_char'" in both versions. The bare prefix "Sounds/" gives an empty name either way. I leave the StartsWith call in its present form; a different comparison mode might be worth considering, but that is a question of behaviour and does not belong here.

IsSoundsDisabled is a private method with a single statement that only returns the SoundsDisabled setting, and the setting's own name already says what the method name says. Reading it directly in Play's first condition removes a jump without losing meaning. The check still happens before the delay, so the existing comment about turning sounds off during the wait stays true. The static constructor likewise does nothing but assign Players, so an initializer on the field says the same in one line. The list is still created before anything can use it, since its first use is what matters.

Callers need no adjustment. Buttons and panels call Play with no argument, the table view passes a delay of 250 milliseconds, and the shared sounds are built from a path string. The constructor and both Play overloads keep their signatures, and everything I rename or drop is private. Because Play is async void, an exception from the lookup still fails to reach the caller, just as its summary says.

For tests, the points to pin down are the ones a careless rewrite could break: a prefixed path resolves to the name without the prefix, an unprefixed path raises the same exception text, a null player is skipped silently, and after a new sound starts the list contains the players still playing plus the new one. Most of these depend on MediaPlayer and the application context, so they probably need a device or emulator.

@@ -15,13 +15,11 @@
 {
     internal sealed class MBSound
     {
-        private static readonly List<MediaPlayer> Players;
+        private const string PathPrefix = "Sounds/";
+        private const float Volume = 0.25f;
+
+        private static readonly List<MediaPlayer> Players = new List<MediaPlayer>();
         private readonly string path;
-
-        static MBSound()
-        {
-            Players = new List<MediaPlayer>();
-        }
 
         public MBSound(string path)
         {
@@ -41,7 +39,7 @@
         {
             // The setting is checked only before the delay, so turning sounds off during the wait
             // does not stop the sound.
-            if (IsSoundsDisabled())
+            if (DorladexApplication.Current.Client.Settings.SoundsDisabled)
             {
                 return;
             }
@@ -56,51 +54,37 @@
             // then skipped without any error.
             var player = MediaPlayer.Create(Application.Context, resourceId);
 
-            if (player != null)
+            if (player == null)
             {
-                SavePlayer(player);
-                player.SetVolume(0.25f, 0.25f);
-                player.Start();
+                return;
             }
+
+            SavePlayer(player);
+            player.SetVolume(Volume, Volume);
+            player.Start();
         }
 
-        private static bool IsSoundsDisabled()
+        private static void SavePlayer(MediaPlayer newPlayer)
         {
-            return DorladexApplication.Current.Client.Settings.SoundsDisabled;
-        }
-
-        private void SavePlayer(MediaPlayer newPlayer)
-        {
-            // The loop runs over a copy so that finished players can be removed from Players
-            // during it.
-            var players = Players.ToArray();
-
-            foreach (var player in players)
-            {
-                if (!player.IsPlaying)
-                {
-                    Players.Remove(player);
-                }
-            }
-
+            // The new player is not started yet, so it must be added only after the pruning.
+            Players.RemoveAll(player => !player.IsPlaying);
             Players.Add(newPlayer);
         }
 
         private int GetSoundId()
         {
-            if (path.StartsWith("Sounds/"))
+            if (!path.StartsWith(PathPrefix))
             {
-                var application = Application.Context;
-                var resources = application.Resources;
-
-                // Example: "Sounds/click" becomes "click", which is looked up as a raw resource of
-                // the app package.
-                string filename = path.Substring("Sounds/".Length);
-
-                return resources.GetIdentifier(filename, "raw", application.PackageName);
+                throw new System.NotSupportedException("Cannot load sound from path '" + path + "'");
             }
 
-            throw new System.NotSupportedException("Cannot load sound from path '" + path + "'");
+            var application = Application.Context;
+
+            // Example: "Sounds/click" becomes "click", which is looked up as a raw resource of
+            // the app package.
+            string filename = path.Substring(PathPrefix.Length);
+
+            return application.Resources.GetIdentifier(filename, "raw", application.PackageName);
         }
     }
 }
